The session filter only lets an action through when one of its data type entries has the same code and the same nonzero format. An entry whose format is zero never matches anything, so there is no way to say "any format of this code". Anyone who wants to follow every notification for a data code has to list each format separately and keep that list current. I want an opt-in setting on the filter that makes a zero-format entry match any format of its code. It should be off by default so existing filters behave exactly as they do now, and it should survive copying and be cleared by reset.

Today `Invoke` decides whether an action passes. If a module is set and its `ModuleId` differs from the action's, the action is rejected at once. If a data type set is present, `result` starts as false and each entry is tried in turn. An entry whose `Code` differs is skipped. An entry whose `Format` is zero is skipped too, as the inline comment says. Otherwise `result` becomes whether the action's format equals the entry's format, and the loop stops at the first hit. An empty set therefore rejects everything, and a null set lets everything through, subject to the module check.

The gap is the zero-format case. Format zero is the natural "no particular format" value: it is what an entry looks like when only a code was filled in. The present code treats it as a dead entry. A user who builds a `DataTypes` collection with only codes gets a filter that silently blocks every action. A user who wants all formats of one code has to enumerate them. Neither is a good experience, and the comment shows the behaviour is deliberate, so I can't simply flip it. Sessions plugs `Filter.Invoke` straight in as the `FilterPredicate` of each session's action list, so any change to what `Invoke` returns changes what users see in every session at once.

So the feature is an opt-in switch. I'll call the property `MatchAnyFormat`, backed by a private bool `matchAnyFormat`. When it is false, which is the default because a bool field starts out false, `Invoke` must return exactly what it returns now. When it is true, an entry with format zero accepts any format of the same code. Entries with a nonzero format keep their exact-match meaning either way, and code mismatches are still skipped.

I considered changing the meaning of format zero outright and dropping the comment. That would be smaller, but any saved or programmatic filter that currently relies on zero-format entries being inert would start passing actions it used to block. I also considered a separate collection of "code only" entries next to `DataTypes`. That would be a second list to keep in step, and Sessions probably builds its own view from `filter.DataTypes` when it applies the filter. A single flag that changes how zero is read keeps the one set of entries and touches nothing else.

For the matching itself I move the format comparison into a small private helper, `MatchesFormat(DataType entry, DataType actual)`. If the entry's format is zero it returns the flag. Otherwise it returns whether the two formats are equal. The loop in `Invoke` becomes: skip on code mismatch, set `result` from the helper, break when true. With the flag off this is the same as before. A zero-format entry yields false, which leaves `result` false and lets the loop move on, just as `continue` did. The break-on-true and the final `result` are unchanged. The old inline comment moves into the helper and gains the "unless" clause, so it stays true.

The doc summary on `Invoke` currently says that some entry must have "the same code and a nonzero equal format". That becomes false when the flag is on. I reword it to say that a zero-format entry matches any format only when the option is set. The part about an empty set rejecting everything still holds, because with no entries the loop never runs and `result` stays false.

The property setter follows the pattern of `DataTypes` and `Module`. It stores the value and, if `Parent` is not null, calls `Parent.ApplyFilter(null)`. The comment on the `DataTypes` setter explains that any change detaches the filter from its owning Sessions and the filter must be added again. Changing how entries match is a change to the filter, so the same detaching rule has to apply. Otherwise a live predicate would change behaviour underneath the Sessions without it knowing. I say this in the property's doc comment too.

`Reset` currently clears `dataTypes` and `module` and then, if there is a parent with its own parent, drops the filter from the Sessions. It promises a return to "no filter". The new flag has no effect without data types, but a reset filter that later gets data types should start from the default meaning of zero. So `Reset` sets `matchAnyFormat` back to false alongside the other two fields, before the parent check.

`Copy` builds a new filter, rebuilds the module and each data type through their copy constructors, and leaves `Parent` unset. A copy that lost the flag would match differently from its source, which defeats the point of a copy. So I assign `sessionFilter.matchAnyFormat = this.matchAnyFormat` just before `return sessionFilter;`. It's a plain bool, so no deep copy is involved. The comment about `Parent` not being carried over stays accurate.

Here is a concrete case. The filter holds one entry with code 5 and format 0, and an action has code 5 and format 3. Under the present lines the code matches, the format-zero check fires `continue`, the loop ends, and `Invoke` returns false. Under the new lines with the flag off, the helper returns false, there is no break, and the result is again false. With the flag on, the helper returns true, the loop breaks, and `Invoke` returns true. An action with code 6 and format 3 is rejected in all three cases, because the code check still skips the entry.

A second case mixes entries. Take {code 5, format 2} and {code 5, format 0}, with an action of code 5, format 7. Today the first entry gives false, the second is skipped, and the result is false. With the flag on, the first gives false, the second gives true, and the action passes. With an action of format 2, the first entry passes it regardless of the flag.

Some edge cases stay untouched. If `dataTypes` is null the loop never runs, so the flag is irrelevant and the action passes unless the module check rejects it. The module check runs first and still short-circuits. The flag only affects zero-format entries, so a filter with no such entries behaves identically whichever way it is set. Sessions logs the module and walks `filter.DataTypes` when applying; neither of those reads the new flag, so that logging is unaffected.

The tests should pin down several things. With the flag at its default, a code-matching zero-format entry still rejects. With the flag on, the same entry accepts every format of its code but no other code. Nonzero entries keep exact matching when the flag is on. An empty set still rejects with the flag on. `Copy` preserves the flag, and `Reset` clears it. Setting the property on a filter with a parent detaches it, the same way the other setters do.

@@ -19,6 +19,7 @@
 		private Sessions parent;
 		private DataTypes dataTypes;
 		private Module module;
+		private bool matchAnyFormat;
 
 		#endregion
 
@@ -31,6 +32,7 @@
 		{
 			this.dataTypes = null;
 			this.module = null;
+			this.matchAnyFormat = false;
 
 			if (this.Parent != null && this.Parent.Parent != null)
 			{
@@ -56,6 +58,8 @@
 					sessionFilter.dataTypes.Add(new DataType(dataType));
 				}
 			}
+
+			sessionFilter.matchAnyFormat = this.matchAnyFormat;
 
 			return sessionFilter;
 		}
@@ -101,13 +105,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether a DataType entry with format zero matches any format of its code.
+		/// When false (the default) such an entry never matches. Like the other settings, a change
+		/// detaches the filter from its owning Sessions.
+		/// </summary>
+		public bool MatchAnyFormat
+		{
+			get { return this.matchAnyFormat; }
+
+			set
+			{
+				this.matchAnyFormat = value;
+
+				if (this.Parent != null)
+				{
+					this.Parent.ApplyFilter(null);
+				}
+			}
+		}
 		#endregion
 
 		#region Internal Methods
 
 		/// <summary>
 		/// Passes only when the module matches (if set) and, with data types set, some entry has
-		/// the same code and a nonzero equal format; an empty set rejects everything.
+		/// the same code and an equal nonzero format, or format zero while MatchAnyFormat is set;
+		/// an empty set rejects everything.
 		/// </summary>
 		internal bool Invoke(Action action)
 		{
@@ -126,11 +151,7 @@
 					if (action.DataType.Code != dataType.Code)
 						continue;
 
-					// An entry with format zero never matches, even when its code does.
-					if (dataType.Format == 0)
-						continue;
-
-					result = (action.DataType.Format == dataType.Format);
+					result = this.MatchesFormat(dataType, action.DataType);
 					
 					if (result == true)
 						break;
@@ -138,6 +159,19 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the format of a filter entry accepts the format of an action's data type.
+		/// </summary>
+		private bool MatchesFormat(DataType entry, DataType actual)
+		{
+			// An entry with format zero never matches, even when its code does, unless the
+			// filter is told to treat format zero as any format.
+			if (entry.Format == 0)
+				return this.matchAnyFormat;
+
+			return (actual.Format == entry.Format);
 		}
 
 		internal Sessions Parent
